The level-flow tests only sample the level-select screen and the level-complete menu. The unlock rule is checked at saved levels 0, 1 and 5 and only for a few of the six buttons. Only level 2's button is ever clicked. Next is only followed from Level_03. On Level_06 the tests count two buttons but never tap where Next would be. As a result, a wrong bound, a miswired button or a Next that still fires on the last level could pass unnoticed. Add cases that walk every level through these paths.

The select-screen builder saves a progress value, then creates six unlocked/locked button pairs. Each unlocked button starts inactive with its collider off, so the screen itself has to switch it on. It sits at x = 2 * (level - 2), which puts level 2 at the origin under the screen centre. The two existing select tests check this at saved levels 0, 1 and 5. They look at level1Unlocked, level2Unlocked/Locked, level3Unlocked, level4Locked and level6Unlocked, and nothing else. The rule they imply is that every level up to savedLevel + 1 opens and every later one stays shut, but no test states that rule across all six pairs. For example, a screen that opened level 3 at saved level 0 would pass today, because at saved level 0 the only checks are that level 1 is active, that levels 2 and 4 show their locked buttons, that level 2's collider is off, and that the centre click loads nothing.

I want one theory that builds the screen for every saved value from 0 to 6 and then checks, for each of the six levels, three things against a single boolean, open = level <= savedLevel + 1. The three things are the unlocked button's activeSelf, its collider's enabled flag, and the locked button's activeSelf (which should be the negation). For saved level 1 this gives levels 1 and 2 open and levels 3 to 6 shut. That matches what the existing test asserts for level 2 and level 3. For saved level 6, every level is open. The existing expectations all fall out of the same rule, so the theory sharpens the coverage without contradicting anything.

Walking the six pairs needs a way to reach level3Unlocked, level5Locked and so on by number. The builder already writes these fields by name through typeof(MenuLevelLock1).GetField. A small private helper that reads them the same way, taking a level number and whether the unlocked or locked field is wanted, keeps both new select theories readable. It also fails the same way the builder does if a field is renamed: GetField returns null and the test throws. I prefer this to a switch over six named fields, which would just be a second copy of the naming scheme.

Clicking is the other gap on the select screen. Only level 2's button is ever clicked, because it is the one under the 640, 400 centre of the 1280 x 800 screen. Clicking other buttons at their own x positions would mean working out camera projection by hand, which the file avoids. The file already moves buttons to set up a click, in the test that pushes level 2 to z = 15. So I move the chosen button to the origin and put level 2's button where the chosen one was. Saved level 5 opens all six, so every button is clickable. The same centre click must then load "Level_0" + level. For level 2, the swap degenerates to the existing layout and the expected result is still Level_02, as today. For level 5, the centre click must now give Level_05 rather than Level_02.

For the level-complete menu, BuildLevelComplete runs one closed frame, sets isComplete and runs a second frame. The existing test drives it for Level_03 only. There, Next gives Level_04 and SavedLevel becomes 3. The never-lowers test adds Level_02 with 5 saved and Level_06. Nothing checks that Next from Level_01, 02, 04 or 05 goes to the right place, or that each of those levels saves its own number when starting from nothing saved. A theory over levels 1 to 5 covers this. It sets SavedLevel to 0, builds the menu for "Level_0" + level, and expects SavedLevel to equal the level and three buttons to be drawn. Tapping NextR must then load "Level_0" + (level + 1). Level_06 is left out on purpose, because it has no Next.

Setting SavedLevel to 0 first matters because PlayerPrefs carries over between tests, just like the statics the header warns about. Without it, a previous test's 5 or 6 could hide a level that fails to save its own number. Starting from 0 makes "saves n for Level_0n" a real check for every n.

The last-level case is currently checked only by the count: two buttons drawn, not three. That does not prove that a tap in the Next area does nothing. A menu could, for example, skip drawing Next but still act on its rect. So the Level_06 build keeps its menu, taps NextR, and expects the loaded level to stay Level_06. Tap already runs a frame, as the existing calls show, since they assert on loadedLevelName straight after. The NextR rect at x 200 to 300 does not overlap the MainMenuR or RestartR rects, so the tap cannot land on another button by accident. I also update the comment above that test so it mentions the tap.

There are alternatives I considered and rejected. I could turn the existing Level_03 Next check into the theory. That would replace a passing, readable case and mix the Restart and MainMenu taps into a parameterised test, so I leave it as it is. I could also add Level_06 to the Next theory with an expected "no change". That would split one theory into two behaviours, and the never-lowers test already owns the last-level case, so the check belongs there.

On edge cases for the select theory: the locked buttons are created active and the unlocked ones inactive. For shut levels the checks therefore pass unless the screen wrongly opens something, which is exactly what they are meant to catch. For open levels they only pass if the screen actively switches both objects and the collider. Saved level 6 is included so the upper bound is exercised with no shut level left. Saved level 0 pins the lower bound, where level 1 opens even though nothing is saved.

On shared state for the menu theory: BuildLevelComplete is already called several times in a row within single tests, with isComplete left true from the previous build. So running it once per theory case relies on nothing the file does not already rely on. The click theory works the same way: it calls BuildLevelSelect, which loads Level_select afresh, just as the existing tests do between their two halves.

No production code or builder behaviour changes. The builders keep their signatures, and no existing assertion is dropped or loosened. The new cases add 7 + 6 + 5 runs, plus one extra tap in the Level_06 path.

@@ -42,6 +42,15 @@
 		return select;
 	}
 
+	/// <summary>
+	/// Reads one of the select screen's button fields by level number, such as level3Unlocked, so a
+	/// theory can walk all six levels. Like the builder, it throws if a field has been renamed.
+	/// </summary>
+	GameObject Button(MenuLevelLock1 select, int level, bool unlocked)
+	{
+		return (GameObject)typeof(MenuLevelLock1).GetField("level" + level + (unlocked ? "Unlocked" : "Locked")).GetValue(select);
+	}
+
 	[Fact]
 	public void LevelSelectUnlocksTheNextLevelAndLoadsATappedOne()
 	{
@@ -62,6 +71,29 @@
 		Assert.Equal("Main_menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SavedLevelOpensEveryLevelUpToTheNextOne(int savedLevel)
+	{
+		// Every level up to savedLevel + 1 must show an active, clickable unlocked button and hide
+		// its locked one; every later level must keep only its locked button.
+		MenuLevelLock1 select = BuildLevelSelect(savedLevel);
+		for (int level = 1; level <= 6; level++)
+		{
+			bool open = level <= savedLevel + 1;
+			GameObject unlocked = Button(select, level, true);
+			Assert.Equal(open, unlocked.activeSelf);
+			Assert.Equal(open, unlocked.GetComponent<Collider>().enabled);
+			Assert.Equal(!open, Button(select, level, false).activeSelf);
+		}
+	}
+
 	[Fact]
 	public void LevelSelectWithNothingSavedOpensOnlyLevelOneAndIgnoresFarTaps()
 	{
@@ -83,6 +115,26 @@
 		Engine.Click(640, 400);
 		Engine.Frame(0.1f);
 		Assert.Equal("Level_select", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TappingAnyOpenLevelLoadsIt(int level)
+	{
+		// With every level open, the chosen button swaps places with level 2's so it sits under
+		// the screen centre, and the centre click must load that level.
+		MenuLevelLock1 select = BuildLevelSelect(5);
+		GameObject target = Button(select, level, true);
+		select.level2Unlocked.transform.position = target.transform.position;
+		target.transform.position = new Vector3(0, 0, 0);
+		Engine.Click(640, 400);
+		Engine.Frame(0.1f);
+		Assert.Equal("Level_0" + level, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -194,17 +246,37 @@
 		Assert.Equal("Main_menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NextLoadsTheFollowingLevelAndSavesThisOne(int level)
+	{
+		// From nothing saved, finishing level n must save n, draw all three buttons, and Next must
+		// load level n + 1.
+		PlayerPrefs.SetInt("SavedLevel", 0);
+		levelCompleteGUI menu = BuildLevelComplete("Level_0" + level);
+		Assert.Equal(level, PlayerPrefs.GetInt("SavedLevel"));
+		Assert.Equal(3, Engine.drawn.FindAll(d => d.kind == "Button").Count);
+		Tap(menu.NextR);
+		Assert.Equal("Level_0" + (level + 1), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void LevelCompleteNeverLowersTheSavedLevelAndHidesNextOnTheLastLevel()
 	{
 		// With 5 saved, finishing Level_02 must leave 5, while finishing Level_06 raises it to 6
-		// and draws only two buttons, with no Next.
+		// and draws only two buttons, with no Next, so a tap where Next would be loads nothing.
 		PlayerPrefs.SetInt("SavedLevel", 5);
 		BuildLevelComplete("Level_02");
 		Assert.Equal(5, PlayerPrefs.GetInt("SavedLevel"));
-		BuildLevelComplete("Level_06");
+		levelCompleteGUI last = BuildLevelComplete("Level_06");
 		Assert.Equal(6, PlayerPrefs.GetInt("SavedLevel"));
 		Assert.Equal(2, Engine.drawn.FindAll(d => d.kind == "Button").Count);
+		Tap(last.NextR);
+		Assert.Equal("Level_06", Application.loadedLevelName);
 	}
 
 	masterObject BuildLevel(string level)
